Scripts that use the order web service can read only one id per call. A page that needs prices for twenty item rows, or invoice details for a selection of orders, has to send one request per id and match up the replies itself.

Please offer four list reads: GetInvoiceDetailsByOrderIDs, GetOrdersByIDs, GetOrderItemsByOrderIDs and GetPricesByItemIDs. Each takes a list of ids plus RequestID and returns one result per id, in the order given. A call with more than 100 ids should fail with a clear message before anything is read. The existing methods must keep working as they do now.

The four reads in question, GetInvoiceDetailByOrderID, GetOrder, GetOrderItemJSON and GetPriceByItemID, each take a single id and a RequestID and hand both to the static method of the same name on Controller_Order. That is fine for opening one order. It is awkward for a page that holds several ids at once, because the only way to cover them is one HTTP request per id, and the service offers nothing that accepts a list.

The cost lies in the round trips and in the bookkeeping on the client. Replies to parallel requests can arrive in any order, so the script has to remember which id each reply belongs to. A web method that takes the whole list can settle this on the server, provided that its result has a firm relation to its input. I make that relation positional: result n belongs to id n.

Position is better here than a flat list or a dictionary keyed by id. GetInvoiceDetailByOrderID returns a plain string, and nothing in this class says that the string carries the order id. The order items come back as a List of ORD_OrderItemView, and if I joined several of those lists into one, the boundary between orders could be lost. So GetOrderItemsByOrderIDs returns a list of lists. A dictionary would work for script clients, but the XML serializer behind ordinary ASMX calls does not support one, whereas it does handle nested lists.

I keep the feature to reads. The header comment says that the class also saves, deletes and converts orders, and list forms of those would raise a different question. If the third of five conversions threw an exception, the client would get an error and not learn that two orders had already been converted. Answering that needs a result type that reports an outcome per order, which is a separate design. With reads, a failure in the middle costs only a repeated call.

The four new methods share one private generic helper, ReadEach, which takes the ids and a function that reads one of them. Each web method passes a lambda that calls the existing single read of this same class with the id and the RequestID. Going through the single read means that an entry in a list is whatever the single method returns for that id, and its declared return type also fixes the type argument of the helper. The helper carries no WebMethod attribute, so it is not exposed to clients.

Take GetPricesByItemIDs with the ids "7", "12" and "7". Today a script sends three GetPriceByItemID requests and sorts out three replies. With the list read it sends one request, ReadEach calls GetPriceByItemID three times, and the answer is a list of three Mst_ItemView entries for "7", "12" and "7" in that order. I leave the duplicate in place on purpose. Two order rows can hold the same item, and dropping the second id would shift every later position.

The same rule covers an id that finds nothing. If the single read returns null for it, the helper adds that null to the list, so the following entries still line up with their ids. I do not filter such entries out or turn them into errors, because the single method does not do so either. An empty list gives an empty result. A list that is itself null fails with an exception when its Count is read, which I accept because a client with no ids can send an empty list.

The work behind one request now depends on the length of the list, since every id means another controller call and probably another database query. For that reason I set a limit of 100 ids. The comparison is Count > MaxIDsPerCall, so 100 ids are read, while 101 ids raise an ArgumentException with the text "At most 100 ids can be read in one call." The check runs before the loop, so a refused call reads nothing. I prefer refusing to silently cutting the list, because a shortened result would look complete to a script that does not compare lengths.

Two points outside this class still have to be checked. The same RequestID goes to the controller once per id, which is harmless if it only identifies the caller or the request, but would be wrong if the controller accepts each value only once. The size limit for JSON responses in the site configuration also matters, because the invoice details of 100 orders come back in one body and may need a higher setting.

The header comment has to change as well. It says that every method forwards its arguments to the same-named static method, and that will not be true of the list reads. Func and ArgumentException also need the System namespace imported. Nothing changes for existing callers: the single reads keep their names, parameters and bodies, and the tests that look the service up by the name WebService_Order still find it under that name.

A test should pin down the order of results with a repeated id in the middle of the list, and the position of an entry whose single read returns null. It should also cover both sides of the limit, 100 ids accepted and 101 refused, and check that no read happens in the refused case. For the order items, two orders with different numbers of items would show that each inner list belongs to its own order.

@@ -1,12 +1,15 @@
 /*
  * Exposes order handling as ASMX web methods that script can call: saving and deleting orders,
  * listing them by date, reading their items, converting an order to an invoice and looking up item
- * prices. Every method forwards its arguments in order to the same-named static method of
- * Controller_Order and returns the value unchanged. The class keeps no state, so the steps from
+ * prices. Apart from the list reads, every method forwards its arguments in order to the same-named
+ * static method of Controller_Order and returns the value unchanged. The list reads take several
+ * ids, call the matching single read of this class once per id and return the results in the order
+ * of the ids. The class keeps no state, so the steps from
  * saving an order to converting it are driven by separate calls from the client.
  */
 using BRARETRO.Modules.Zalmefen.Controllers;
 using BRARETRO.Modules.Zalmefen.LINQs;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
@@ -52,6 +55,15 @@
             return Controller_Order.GetInvoiceDetailByOrderID(OrderID, RequestID);
         }
 
+        /// <summary>
+        /// List form of GetInvoiceDetailByOrderID: one string per order id, in the order given.
+        /// </summary>
+        [WebMethod]
+        public List<string> GetInvoiceDetailsByOrderIDs(List<string> OrderIDs, string RequestID)
+        {
+            return ReadEach(OrderIDs, id => GetInvoiceDetailByOrderID(id, RequestID));
+        }
+
         [WebMethod]
         public string DeleteOrder(string OrderID, string user_id, string RequestID)
         {
@@ -65,6 +77,15 @@
         }
 
         /// <summary>
+        /// List form of GetOrder: one entry per order id, in the order given.
+        /// </summary>
+        [WebMethod]
+        public List<ORD_OrderView> GetOrdersByIDs(List<string> OrderIDs, string RequestID)
+        {
+            return ReadEach(OrderIDs, id => GetOrder(id, RequestID));
+        }
+
+        /// <summary>
         /// Despite the JSON in its name, this returns a typed list that the framework serializes
         /// itself, not a controller-built string.
         /// </summary>
@@ -72,6 +93,16 @@
         public List<ORD_OrderItemView> GetOrderItemJSON(string OrderID, string RequestID)
         {
             return Controller_Order.GetOrderItemJSON(OrderID, RequestID);
+        }
+
+        /// <summary>
+        /// List form of GetOrderItemJSON. The items stay grouped: each inner list belongs to the
+        /// order id at the same position.
+        /// </summary>
+        [WebMethod]
+        public List<List<ORD_OrderItemView>> GetOrderItemsByOrderIDs(List<string> OrderIDs, string RequestID)
+        {
+            return ReadEach(OrderIDs, id => GetOrderItemJSON(id, RequestID));
         }
 
 
@@ -94,6 +125,15 @@
             return Controller_Order.GetPriceByItemID(ItemID, RequestID);
         }
 
+        /// <summary>
+        /// List form of GetPriceByItemID: one Mst_ItemView per item id, in the order given.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_ItemView> GetPricesByItemIDs(List<string> ItemIDs, string RequestID)
+        {
+            return ReadEach(ItemIDs, id => GetPriceByItemID(id, RequestID));
+        }
+
 
 
         [WebMethod]
@@ -101,5 +141,26 @@
         {
             return Controller_Order.do_single_search(search_text, RequestID);
         }
+
+        private const int MaxIDsPerCall = 100;
+
+        /// <summary>
+        /// Calls read once per id. Repeated ids and null results are kept, so that the client can
+        /// match each result to its id by position. Too long a list is refused before any read.
+        /// </summary>
+        private static List<T> ReadEach<T>(List<string> ids, Func<string, T> read)
+        {
+            if (ids.Count > MaxIDsPerCall)
+            {
+                throw new ArgumentException("At most " + MaxIDsPerCall + " ids can be read in one call.");
+            }
+
+            List<T> results = new List<T>(ids.Count);
+            foreach (string id in ids)
+            {
+                results.Add(read(id));
+            }
+            return results;
+        }
     }
 }
